The cleanup tests always configure 30 days to keep, so the number of days that comes from the configuration is only checked at that one value. Nothing shows that a different configured count moves the cut-off, or that the count is ignored when the operation is not 1. The test for days typed on the page also starts from 30, which says little about overriding a different stored value. The tests should be able to configure any day count and should cover several counts and both operations, so that a cleanup ignoring its configured days would fail.

The Configuration helper builds the XML that EventCleanerConfig loads. It takes the operation and the database name from the caller but hard-codes ConfigurationDays at 30, and its comment says as much. The class header repeats the point with "always with 30 days to keep". Every test therefore runs with 30 days unless the days are typed on the page. A cleanup that ignored the configured value and used a fixed 30 of its own would pass the whole class.

The constructor inserts four rows: one with no EventTime, labelled "none", and three labelled "40 days", "20 days" and "1 days", with times set that many days back from DateTime.Now. These rows are far enough apart that any count between them gives a clear answer. I want to use that spread to pin down how the configured days behave.

I will give Configuration a third parameter, days, with a default of 30, and write that value into the ConfigurationDays element in place of the literal. The default keeps every existing call, Configuration(1, database), Configuration(0, database) and Configuration(1, database + "_missing"), building exactly the XML it builds now. The comment on the helper has to change, because it describes the days as fixed. The header comment needs the same fix and should also mention the new case among the tests it lists.

I considered writing a second helper that takes a whole XML fragment, but that would copy the connection and provider plumbing for a single number. I also considered changing the constructor's rows, but the existing expected arrays rely on them, and the four ages already cover everything I want to check. A defaulted parameter is the smallest change that stays in the file's style.

For the new cases I will use an xUnit Theory with InlineData rows of operation, days and the expected surviving labels. xUnit already supplies Fact, and Theory and InlineData live in the same namespace. A string array is a valid attribute argument, so each row can carry its expected array in the same form the existing Assert.Equal calls use. Remaining returns a List of string, and the existing tests already compare it with string arrays.

The rows I choose stay away from the exact boundaries. With operation 1 and 10 days, the 40- and 20-day rows are older than the cut-off, and the row with no time is removed in every case. Only "1 days" should remain. With operation 1 and 30 days, the case matches the main-window test, and "20 days" and "1 days" should remain. With operation 1 and 50 days, no timed row is old enough, so "40 days", "20 days" and "1 days" remain. With operation 0 and 10 days, the comment on the existing operation-0 test says the age rule is left out. If 10 days were wrongly applied it would delete the 40- and 20-day rows, so the correct result is again the three timed rows. That last case is the one that really shows operation 0 ignores the days, rather than just happening to agree with 30.

Compare today's behaviour. Configuration(1, database) always yields ConfigurationDays 30, and the only surviving labels the suite checks for operation 1 with 30 days kept are { "20 days", "1 days" }. After the change, Configuration(1, database, 10) yields ConfigurationDays 10 and the expected result is { "1 days" }. Configuration(1, database) with no third argument still yields 30 and the same two labels.

Each Theory case also checks the progress text that GetDocument returns. The failed-delete test already casts GetDocument's result to string and splits it on Environment.NewLine, and the main-window test compares the page text with "Started\r\nFinished\r\nEnded" after normalising line endings. I will normalise the returned string the same way and assert the same three lines. A successful run with any day count should report exactly those states, and I will treat the operation-0 run as probably reporting the same sequence, since nothing in the file suggests it reports differently.

I also want to sharpen the test where days are typed on the page. It configures 30 days, types "4" and then "41", saves, and expects only the row without a time to go. With 30 configured, a save that dropped the typed text would leave { "20 days", "1 days" }. That differs from the expectation, so the test does catch the failure, but it starts from the default the whole class uses. I will configure 10 days instead. A lost edit would then remove the 40- and 20-day rows and leave only "1 days", which is further from the expected three labels. This also shows that the typed value wins over a non-default stored value. The assertion stays as it is, and I will update the comments to explain why the test starts at 10.

There is a uniqueness detail in that test. Its first line, the Configuration(1, database) call, matches a line in the main-window test except for indentation. I will anchor the change on that line together with the using line that follows it at the same indentation.

Edge cases. The Theory rows run one at a time, and each gets a fresh database from the constructor, because xUnit creates a new class instance per case. That means the four rows are reset and one case's deletions cannot leak into the next. The failed-delete test and the operation-0 Fact keep calling the two-argument form, so they are unaffected. The Dispose cleanup of leftover forms does not matter for the Theory, since it opens no windows.

I will not add a case at exactly 1, 20 or 40 days. Whether a row exactly at the cut-off counts as old depends on the comparison inside the cleanup, and these rows are stamped with DateTime.Now at insert time. A run that crosses the moment of comparison would make such a case flaky. The values 10, 30 and 50 fall cleanly between or beyond the row ages, so the tests pin the behaviour without depending on timing.

@@ -2,10 +2,10 @@
  * Drives the event cleanup end to end against a private database for each test. The constructor
  * creates that database with a copy of the ET_Events layout and four rows labelled by age. Dispose
  * drops the database and disposes any cleaner windows left open. Configuration builds the XML that
- * EventCleanerConfig loads, always with 30 days to keep, and Remaining lists the labels of the
- * rows still present. Tests run the cleanup from the main window, through GetDocument, against a
- * missing database and after typing days on the page, then compare the surviving labels and the
- * progress text.
+ * EventCleanerConfig loads, with 30 days to keep unless a test passes another count, and Remaining
+ * lists the labels of the rows still present. Tests run the cleanup from the main window, through
+ * GetDocument, with several configured day counts, against a missing database and after typing
+ * days on the page, then compare the surviving labels and the progress text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +66,16 @@
                 .Rows.Cast<System.Data.DataRow>().Select(row => (string)row[0]).ToList();
         }
 
-        private EventCleanerConfig Configuration(int operation, string databaseName)
+        private EventCleanerConfig Configuration(int operation, string databaseName, int days = 30)
         {
             XmlDocument xml = new XmlDocument();
-            // Operation and DatabaseName come from the test, while ConfigurationDays is fixed at
-            // 30. So with operation 1, the 40-day row and the row without a time are the ones to
-            // go.
+            // Operation, DatabaseName and ConfigurationDays come from the test, with the days
+            // defaulting to 30. So with operation 1 and the default, the 40-day row and the row
+            // without a time are the ones to go.
             xml.LoadXml("<Configuration><DatabaseSection><ConnectionString>" + TestDatabase.ConnectionString + "</ConnectionString><DatabaseProvider>"
                 + TestDatabase.Provider + "</DatabaseProvider></DatabaseSection><EventCleanerSection><DatabaseName>" + databaseName
-                + "</DatabaseName><Operation>" + operation + "</Operation><ConfigurationDays>30</ConfigurationDays></EventCleanerSection></Configuration>");
+                + "</DatabaseName><Operation>" + operation + "</Operation><ConfigurationDays>" + days
+                + "</ConfigurationDays></EventCleanerSection></Configuration>");
             EventCleanerConfig configuration = new EventCleanerConfig();
             configuration.Load(xml);
             return configuration;
@@ -115,6 +116,23 @@
             Assert.Equal(new[] { "40 days", "20 days", "1 days" }, Remaining());
         }
 
+        [Theory]
+        [InlineData(1, 10, new[] { "1 days" })]
+        [InlineData(1, 30, new[] { "20 days", "1 days" })]
+        [InlineData(1, 50, new[] { "40 days", "20 days", "1 days" })]
+        [InlineData(0, 10, new[] { "40 days", "20 days", "1 days" })]
+        public void ConfiguredDaysDecideWhichTimedEventsTheCleanupKeeps(int operation, int days, string[] expected)
+        {
+            // The row without a time goes in every case. The configured days only decide about
+            // the timed rows, and only when the operation is 1, so operation 0 with 10 days keeps
+            // all three of them.
+            string progress = (string)Configuration(operation, database, days).GetDocument();
+
+            // Line endings are normalized before comparing, as for the page text.
+            Assert.Equal("Started\r\nFinished\r\nEnded", progress.Replace(Environment.NewLine, "\r\n"));
+            Assert.Equal(expected, Remaining());
+        }
+
         [Fact]
         public void AFailedDeleteIsReportedAsFinishedWithItsErrorThenEnded()
         {
@@ -134,15 +152,18 @@
         [Fact]
         public void DaysTypedOnThePageWithoutEnterAreTheDaysTheCleanupKeeps()
         {
-            EventCleanerConfig configuration = Configuration(1, database);
+            // The configuration starts at 10 days, so a save that lost the typed text would also
+            // delete the 40-day and 20-day rows.
+            EventCleanerConfig configuration = Configuration(1, database, 10);
             using (ConfigurationForm dialog = new ConfigurationForm(configuration))
             {
                 // Finds the TextBox inside the days editor by walking down two levels of child
                 // controls.
                 TextBox days = dialog.ConfigurationPages.Single(page => page.ParentDisplayName == "Event cleanup").Controls.Find("daysEdit", true)[0].Controls[0].Controls.OfType<TextBox>().Single();
                 days.Text = "4";
-                // The text is set without pressing Enter, yet saving still takes 41. With 41 days
-                // kept, no row is old enough except the one without a time.
+                // The text is set without pressing Enter, yet saving still takes 41 over the
+                // configured 10. With 41 days kept, no row is old enough except the one without a
+                // time.
                 days.Text = "41";
                 dialog.SaveToConfiguration();
             }
